While the field is empty and unfocused, every layout pass sends the hint to its centred position again and restarts the 200 ms move and scale, even when the hint is already there or on its way. Screens that lay out often therefore spend frames on animations that change nothing, and a hint still in flight keeps starting over and arrives late. Layout passes that leave the hint's destination unchanged should cost no animation work, and a resize should animate only what differs. Resting positions, scale, duration and easing must stay as they are, including on focus and unfocus.

The expensive part of this control is the hint animation, and the path that runs most often is size allocation. The comment there says that the hint is re-centred with the allocated sizes whenever the field is empty and unfocused. That is the normal state of a form nobody has filled in yet, so a page with several of these entries takes this path for each of them on each pass.

Each re-centring ends in a Task.WhenAll over a TranslateTo and a ScaleTo, both 200 ms with SinIn easing. Nothing in front of those calls asks whether the hint is already going to that spot. The targets are absolute, so repeated calls do not add up and the result looks right, which makes the waste easy to miss: the label is animated from a place to the same place, with property writes on every tick.

There is a visible side to it as well. Starting TranslateTo on a view that is already running one replaces the running animation and begins a new one from the current position. SinIn starts slowly, so when passes arrive in quick succession the hint keeps falling back to the slow part of the curve and only reaches its place 200 ms after the last pass.

Take an entry height of 50 and a label height of 20, which the comment above the offset works out to a vertical offset of 12, and suppose the horizontal target comes to 15 with the label's layout Y at 0. The first pass animates to 15, 12 at scale 1.3. Today a second pass with the same sizes, long after the first has finished, starts both animations again from 15, 12 and 1.3 to 15, 12 and 1.3. If that second pass instead comes 100 ms into the first animation, the hint arrives at about 300 ms and not at 200.

The cure is to remember where the hint was last sent and to compare each new request with that. With the same numbers, the first request differs from the remembered target and starts both animations. The second matches in all three values and gets a completed task back, whether the first run is finished or still in flight, so the original animation arrives on its own schedule.

I compare the translation and the scale separately, because a resize usually affects only one of them. If the entry grows from 50 to 60 while the label stays 20 high, the vertical offset becomes (60 - 26) / 2, which is 17, while the scale target is still 1.3. Today that restarts both animations. With separate comparisons only the translation runs, and a scale animation already under way finishes undisturbed.

Reading the label's actual TranslationX, TranslationY and Scale instead of keeping fields is tempting, since it needs no extra state. It only answers the question once the label is at rest, though. In mid-flight the current values differ from the target, so a repeated pass would still restart the animation, and that is exactly the burst of passes I want to make cheap. The destination has to be remembered, not the present position.

Another option is to remember the last allocated width and height and skip re-centring when they repeat. That tests the wrong thing. The centred position depends on the entry's height and on the label's own position and size, and those can change while the control's outer size stays the same, for instance when the hint text changes. Comparing the computed target covers every input without my having to list them.

I also consider setting the position directly on layout passes, with no animation at all. That would be cheaper still, but it changes what people see: the hint now glides into the centre when the control first appears, and it would jump instead. The aim here is to drop work that has no effect, so I leave real movements animated with the same length and easing.

The focus handler has to go through the same code. On focus with an empty field it moves the hint to EntryField's X and Y at scale 1. If it kept animating the label directly, the remembered target would still be the centre, and on unfocus the request for the centre would match and be skipped, leaving the hint stranded at the top. So one method has to own every movement of HiddenLabel in this class, and both the centring code and the focus handler call it.

The starting state needs care too. Before the first request the remembered values must match nothing, not even a target of zero. I start them as NaN, which compares unequal to every number, so the first request always animates as it does today. The comparison itself is exact. Identical sizes go through identical arithmetic and give identical doubles, and a tolerance would only add a way to miss a small but genuine move.

Quick reversals work because the target is recorded when an animation starts, not when it ends. If the user focuses the field and leaves it again within 200 ms, the recorded target is the raised position, the centre differs from it, and the return trip starts from wherever the hint is. Clearing text from code while the field is unfocused benefits as well: if the hint is centred for the current layout, nothing runs. The one assumption is that nothing else moves or scales HiddenLabel, since an outside change would go unnoticed. That is probably so, but the markup still has to be checked for triggers or styles that touch it.

The awaiting code keeps its shape. The method returns a task in every case: an already completed one when there is nothing to do, otherwise one that waits for whichever animations it started. Where only one of the two is needed, a finished task with the value false takes the other's place, which is also what these animations report when they run to the end without being cancelled. The 200 ms figure moves into a named constant, so centring and raising the hint keep sharing one duration.

A test should pin down the destinations first: after layout with heights 50 and 20 the label rests at a vertical offset of 12 plus its layout Y and at scale 1.3, and after focus it rests at EntryField's X and Y with scale 1. Then it should force a second layout at the same size and check that no animation is running on the label, and force one in mid-flight and check that the first animation is not restarted. A change of entry height to 60 should move the hint to 17 with the scale untouched. Last comes focus followed by unfocus on an empty field, since a stale remembered target would show up there.

@@ -5,6 +5,9 @@
  * constructor makes the control the BindingContext of EntryField. CenterTheHint works out the
  * centred position from the current sizes. It runs again on size allocation, on text change and on
  * unfocus, each time behind the same check that the field is empty and unfocused.
+ * Every movement of HiddenLabel goes through MoveHint, which remembers where the hint was last sent
+ * and starts no animation for a destination that has not changed. Layout can run often, so this
+ * keeps repeated passes cheap.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,29 @@
         /// vertical offset; for example, a label 20 high counts as 26.
         /// </summary>
         private const double TEXT_AND_PLACE_HOLDER_RATIO = 1.3;
+
+        /// <summary>
+        /// Length in milliseconds of every hint animation, in both directions.
+        /// </summary>
+        private const uint HINT_ANIMATION_LENGTH = 200;
+
+        /// <summary>
+        /// Horizontal translation the hint was last sent to. It is recorded when the animation
+        /// starts, so it can be ahead of HiddenLabel.TranslationX. NaN until the first move, which
+        /// equals no number, so the first move always runs.
+        /// </summary>
+        private double _hintTargetX = double.NaN;
+
+        /// <summary>
+        /// Vertical translation the hint was last sent to; see _hintTargetX.
+        /// </summary>
+        private double _hintTargetY = double.NaN;
+
+        /// <summary>
+        /// Scale the hint was last sent to; see _hintTargetX. It is compared on its own, because a
+        /// resize moves the centre but leaves the scale alone.
+        /// </summary>
+        private double _hintTargetScale = double.NaN;
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(propertyName: "Text",
@@ -176,7 +202,8 @@
         /// <summary>
         /// Forwards to the TextChanged command first. It then re-centres the hint when the text is
         /// empty and the field is not focused, for example when the text is cleared from code.
-        /// While the field has focus, the hint stays up.
+        /// While the field has focus, the hint stays up. A hint that is already centred for the
+        /// current layout, or on its way there, is not animated again.
         /// </summary>
         private void Entry_TextChanged(object sender, EventArgs eventArgs)
         {
@@ -189,7 +216,9 @@
 
         /// <summary>
         /// Width and Height mean nothing until layout has run, so the hint is re-centred here with
-        /// the allocated sizes whenever the field is empty and unfocused.
+        /// the allocated sizes whenever the field is empty and unfocused. This can run many times
+        /// in a row; a pass that leaves the centred position where it was starts no animation and
+        /// does not disturb one that is still running.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -225,14 +254,48 @@
             // and a label height of 20 give (50 - 26) / 2 = 12.
             var hiddenLabelHeight = (EntryField.Height - (HiddenLabel.Height * TEXT_AND_PLACE_HOLDER_RATIO)) / 2;
 
-            // Move and scale run together, each over 200 ms with SinIn easing. TranslateTo
-            // animates to an absolute translation, so the targets add the label's layout X and Y
-            // to the offsets, and repeated calls do not add up.
-            await Task.WhenAll(
-                HiddenLabel.TranslateTo(HiddenLabel.X + hiddenLabelWidth, HiddenLabel.Y + hiddenLabelHeight,
-                    200,
-                    Easing.SinIn),
-                HiddenLabel.ScaleTo(TEXT_AND_PLACE_HOLDER_RATIO, 200, Easing.SinIn)
+            // MoveHint takes an absolute translation, so the targets add the label's layout X and Y
+            // to the offsets, and repeated calls do not add up. The same layout always gives the
+            // same targets, which is how MoveHint recognises a repeated call.
+            await MoveHint(
+                HiddenLabel.X + hiddenLabelWidth,
+                HiddenLabel.Y + hiddenLabelHeight,
+                TEXT_AND_PLACE_HOLDER_RATIO);
+        }
+
+        /// <summary>
+        /// Sends the hint to an absolute translation and scale, and animates only what differs from
+        /// the last request. All movement of HiddenLabel has to go through here; otherwise the
+        /// remembered target goes stale and a needed move is skipped.
+        /// </summary>
+        /// <returns>
+        /// A task that ends with the animations started by this call, already completed when there
+        /// was nothing to start.
+        /// </returns>
+        private Task MoveHint(double x, double y, double scale)
+        {
+            // Exact comparison is intended: equal sizes give equal doubles, and any real
+            // difference, however small, should still move the hint.
+            var isMoving = x != _hintTargetX || y != _hintTargetY;
+            var isScaling = scale != _hintTargetScale;
+            if (!isMoving && !isScaling)
+            {
+                return Task.CompletedTask;
+            }
+
+            _hintTargetX = x;
+            _hintTargetY = y;
+            _hintTargetScale = scale;
+
+            // Move and scale run together with SinIn easing. A new animation replaces a running one
+            // of the same kind and continues from the hint's current position.
+            return Task.WhenAll(
+                isMoving
+                    ? HiddenLabel.TranslateTo(x, y, HINT_ANIMATION_LENGTH, Easing.SinIn)
+                    : Task.FromResult(false),
+                isScaling
+                    ? HiddenLabel.ScaleTo(scale, HINT_ANIMATION_LENGTH, Easing.SinIn)
+                    : Task.FromResult(false)
             );
         }
 
@@ -250,10 +313,7 @@
             {
                 if (string.IsNullOrEmpty(EntryField.Text))
                 {
-                    await Task.WhenAll(
-                        HiddenLabel.TranslateTo(EntryField.X, EntryField.Y, 200, Easing.SinIn),
-                        HiddenLabel.ScaleTo(1, 200, Easing.SinIn)
-                    );
+                    await MoveHint(EntryField.X, EntryField.Y, 1);
                 }
             };
 
